A cover's finish cannot be adjusted at runtime the way its colour can. Roughness and metallic are plain public fields. Changing them in Normal mode never triggers a texture rebuild. Changing them in the paintshop never updates the preview. Leaving the paintshop also does not restore the previous finish.

The finish should behave like paint colour:
- values are clamped to 0..1;
- in Normal mode a change rebuilds the procedural material;
- in the paintshop a change shows on the preview immediately;
- leaving without a Paint command restores the earlier finish;
- a Paint command keeps the new finish, except on leather.

Today `roughness` and `metallic` are public fields with a `[Range(0, 1)]` attribute. That range only constrains the inspector. A script writing to them gets no clamping. Nothing notices the write either: `invalidMaterial` is only raised by the Dirt, Wear, Dirtcolor and PaintColor setters and by the Mode setter on returning to Normal.

`UpdateProceduralTextures` does already push `Metallic` and `Roughness` into `substanceReference` on each rebuild. So a finish change in Normal mode only becomes visible by accident, when some other property triggers a rebuild. In Paintshop mode, `ChangeMaterial` copies `_Metallic` and `_Glossiness` into the plain material once, on entry. After that the preview stays frozen.

The Mode setter is the second gap. Entering the paintshop saves `initialColor`, `initialDirt` and `initialWear`, and returning to Normal restores them. The finish is not part of that snapshot. A player who tries a glossier finish in the paintshop and leaves without paying keeps it anyway. The colour, by contrast, is reverted.

I want the finish to follow exactly the same lifecycle as the paint colour, so I will mirror the existing patterns.

**New properties.** I add `Roughness` and `Metallic` properties next to `PaintColor`. Each setter first clamps with `Mathf.Clamp01`, then compares the clamped value against the stored one. This deliberately differs from Dirt, which compares the raw value and so flags a rebuild for 1.5 when dirt is already 1. For a finish there is no reason to rebuild when the stored value would not change.

When the value does change and `paintMeshRenderer` is set:
- In Normal mode the setter raises `invalidMaterial`.
- In Paintshop mode it writes straight into the renderer's material with the same shader names `ChangeMaterial` uses: `_Metallic`, and `_Glossiness` as `1 - value`.

**Why not make the fields private.** That would break inspector serialisation and any code that reads `roughness` or `metallic` today. The fields stay public, and the properties are the path that reacts to changes. Direct field writes keep today's silent behaviour.

**Guarding the preview write.** `mode` starts as Paintshop until Init sets Normal. A setter call before Init would therefore look like a paintshop preview and touch `paintMeshRenderer.material` on a renderer that has not been set up. So the paintshop branch also requires `inited`, the same flag Update and FixedUpdate check.

**Snapshot and restore.** The Mode setter snapshots the finish into new `initialRoughness` and `initialMetallic` fields alongside `initialDirt` and `initialWear`. On returning to Normal it restores them by direct field assignment. A separate flag is not needed: the existing `invalidMaterial = true` line in that branch already forces the rebuild. The following `ChangeMaterial` call swaps back to `substanceReference`, so no stale glossiness survives on the preview material.

**Initialising the snapshot.** The snapshot fields would otherwise start at 0. Calling `Mode = Normal` before ever entering the paintshop would then zero the finish. To avoid that, Init seeds them from the configured `roughness` and `metallic` just before it sets `mode`.

**Paint command.** The Paint command makes the finish part of the new baseline, inside the same `type != CoverType.leather` check as `initialColor`. A leather cover therefore reverts any finish change on leaving the paintshop, just as it reverts its colour. I update that comment and the header comment, which currently list only colour, dirt and wear as the things that invalidate the material and the things the paintshop shows.

**Example: Normal mode.** A cover with roughness 0.13 and metallic 0.16 gets `Roughness = 1.4`.
- Today, writing 1.4 to the field stores 1.4 and nothing is rebuilt.
- With the new setter, the value stores 1, `invalidMaterial` becomes true, and the next Update rebuilds with Roughness 1.

**Example: paintshop round trip.** The player sets `Metallic = 0.9`; the preview's `_Metallic` becomes 0.9 at once. They leave without a Paint command, and metallic returns to 0.16. With a Paint command on a metal cover, it stays 0.9 after leaving.

**What tests should pin down:**
- clamping;
- no flag when the clamped value is unchanged;
- the flag in Normal mode;
- the direct shader update in Paintshop mode (glossiness 0.87 for roughness 0.13);
- the restore-versus-baseline behaviour across Paint;
- the leather exception.

@@ -1,11 +1,12 @@
 /*
  * Controls a body cover's paint colour, dirt and wear, the material on its renderer, and
- * aerodynamic downforce pushed into the car's rigidbody. In Normal mode, changes to colour, dirt
- * or wear mark the material invalid; Update then feeds the values into the procedural material and
- * rebuilds its textures. Each rebuild counts in VFactory.Loading until it finishes. In Paintshop
- * mode a plain material shows the colour directly, and the values from before entering are saved.
- * Returning to Normal restores those values unless a Paint command made the new colour the
- * baseline. Leather covers get no wear, no downforce and no repaint through SetColor.
+ * aerodynamic downforce pushed into the car's rigidbody. In Normal mode, changes to colour, dirt,
+ * wear or finish (roughness and metallic) mark the material invalid; Update then feeds the values
+ * into the procedural material and rebuilds its textures. Each rebuild counts in VFactory.Loading
+ * until it finishes. In Paintshop mode a plain material shows the colour and finish directly, and
+ * the values from before entering are saved. Returning to Normal restores those values unless a
+ * Paint command made the new colour and finish the baseline. Leather covers get no wear, no
+ * downforce and no repaint through SetColor.
  */
 using UnityEngine;
 
@@ -45,6 +46,9 @@
         private float initialDirt;
         private float initialWear;
 
+        private float initialRoughness;
+        private float initialMetallic;
+
         /// <summary>
         /// True while a rebuild started here is counted in VFactory.Loading. It ensures the count
         /// is decremented exactly once.
@@ -88,6 +92,9 @@
                     Dirt = initialDirt;
                     Wear = initialWear;
 
+                    roughness = initialRoughness;
+                    metallic = initialMetallic;
+
                     invalidMaterial = true;
 
                     SetColor(paintColor);
@@ -100,6 +107,9 @@
 
                     initialDirt = Dirt;
                     initialWear = Wear;
+
+                    initialRoughness = roughness;
+                    initialMetallic = metallic;
                 }
 
                 // mode must change before ChangeMaterial so that the material for the new mode is
@@ -197,6 +207,60 @@
             }
         }
 
+        /// <summary>
+        /// Clamped to 0..1. In Normal mode a change flags a rebuild; in the paintshop it is shown
+        /// on the plain material at once as glossiness, the inverse of roughness.
+        /// </summary>
+        public float Roughness
+        {
+            get { return roughness; }
+            set
+            {
+                value = Mathf.Clamp01(value);
+
+                if (value != roughness && paintMeshRenderer != null)
+                {
+                    if (mode == PaintMode.Normal)
+                    {
+                        invalidMaterial = true;
+                    }
+                    else if (mode == PaintMode.Paintshop && inited)
+                    {
+                        paintMeshRenderer.material.SetFloat("_Glossiness", 1 - value);
+                    }
+                }
+
+                roughness = value;
+            }
+        }
+
+        /// <summary>
+        /// Clamped to 0..1. In Normal mode a change flags a rebuild; in the paintshop it is shown
+        /// on the plain material at once.
+        /// </summary>
+        public float Metallic
+        {
+            get { return metallic; }
+            set
+            {
+                value = Mathf.Clamp01(value);
+
+                if (value != metallic && paintMeshRenderer != null)
+                {
+                    if (mode == PaintMode.Normal)
+                    {
+                        invalidMaterial = true;
+                    }
+                    else if (mode == PaintMode.Paintshop && inited)
+                    {
+                        paintMeshRenderer.material.SetFloat("_Metallic", value);
+                    }
+                }
+
+                metallic = value;
+            }
+        }
+
         #region  Methods
 
         public override void Init()
@@ -218,6 +282,10 @@
                     ProceduralMaterial.substanceProcessorUsage = ProceduralProcessorUsage.Half;
                 }
             }
+
+            // Returning to Normal restores the finish from these, so they start as the configured one.
+            initialRoughness = roughness;
+            initialMetallic = metallic;
 
             mode = PaintMode.Normal;
         }
@@ -364,11 +432,13 @@
             switch (command)
             {
                 case InternalCommandType.Paint:
-                    // Paint makes the current colour the new baseline and zeroes the saved dirt
-                    // and wear, so leaving the paintshop gives a clean, unworn cover.
+                    // Paint makes the current colour and finish the new baseline and zeroes the
+                    // saved dirt and wear, so leaving the paintshop gives a clean, unworn cover.
                     if (type != CoverType.leather)
                     {
                         initialColor = paintColor;
+                        initialRoughness = roughness;
+                        initialMetallic = metallic;
                     }
 
                     initialDirt = 0;
